The angle section says only which class each leg falls in, so a leg just inside a width-to-thickness limit looks the same as one far inside it. A designer choosing between angle sizes or steel grades has to work out the margin by hand. Let callers ask how much of the limit is used, as a fraction where above 1 means over the limit: in compression against the single limit, and in flexure against both the lower and the upper limit. Give it per leg and for the governing leg. Existing classification codes and limit values must stay the same.

The class answers two kinds of question about the legs of an angle today. One set of methods takes the width-to-thickness ratio and a limit factor, passes them to Aisc14P16B, and returns a code in an Int2D. The other set returns the limits themselves, as 0.45 times the argument in compression and as 0.54 and 0.91 times the argument in flexure. Nothing puts the ratio and the limit together, so the distance between them is never reported.

That matters because the code is a coarse answer. The file's own header says compression yields 1 or 3 and flexure yields 1, 2 or 3. Take eoFy2 = 28, where the compression limit is 0.45 times 28, or 12.6. A leg at 12.5 and a leg at 5 are both under it and both get the lower code, yet the first uses about 0.99 of the limit and the second about 0.40. A small step up in yield strength tips the first one over and leaves the second untouched.

A caller can already rebuild the figure by fetching the ratio and the limit and dividing. That puts the pairing of leg and limit into each caller, and in flexure it also means unpacking a Double2D and passing a kc argument that the flange limits here do not use. The class knows which ratio belongs with which limit, so the division belongs here.

I therefore want a fraction of the limit used, ratio divided by limit, with 1 as the boundary. The alternative is a difference, limit minus ratio, but that is harder to compare: a margin of 1 means something different against 10.8 than against 21.84. A fraction reads the same way for every limit and puts the worst leg at the top when sorted. It also matches how engineers usually read a demand over a capacity.

For compression there is one limit, so a plain double per leg is enough. The new per-leg methods divide GetTableB4d1a_bot by GetTableB4d1a_LrFlange and GetTableB4d1a_hotw by GetTableB4d1a_LrWeb. Going through the existing limit methods keeps the fraction tied to the limits the class already publishes. A third method takes the larger of the two, which is the governing leg.

For flexure there are two limits, and collapsing them into one number loses information. A leg between them is past the first and still inside the second, which is exactly the middle class. So each flexure method returns a Double2D with the fraction of the 0.54 limit first and the fraction of the 0.91 limit second. That order matches GetTableB4d1bW2TRatiosFlange and GetTableB4d1bW2TRatiosWeb, which already put the lower limit first, so a caller reads both pairs alike.

The governing flexure answer is simple because both legs use the same two factors. The larger width-to-thickness ratio gives the larger fraction against both limits, so I can take the maximum of the two ratios first and compute one pair. If the legs had different limits this shortcut would be wrong, and I say so in the comment so that nobody later changes one leg's limits without noticing. A small private helper does the two divisions for all three flexure methods.

The factors are typed as literals in every place that needs them: 0.45 in the two compression checks and the two limit methods, and 0.54 with 0.91 in the two flexure checks and the two ratio methods. The new flexure division would be yet another copy. A fraction that disagrees with the code beside it is worse than no fraction, so I name the three factors once as private constants and have every one of those places use them. The values are identical and the expressions keep their shape, so the limits come out the same and the classifier receives the same arguments as now.

A worked case: eoFy2 = 24, with one leg ratio of 12 and the other of 8. The compression limit is 10.8. Today the class can say that 12 is over and 8 is not, and nothing further. With the new methods the legs give about 1.11 and 0.74, and the governing value is 1.11. In flexure the limits are 12.96 and 21.84, so the leg at 12 gives about 0.93 and 0.55, the leg at 8 gives about 0.62 and 0.37, and the governing pair is 0.93 and 0.55. The same section is thus over the limit in compression and inside both limits in flexure, and now the amounts show too.

The exact boundary needs some care. A ratio equal to its limit gives 1, and whether the classifier counts that as inside or outside depends on the comparison in Aisc14P16B, which still has to be checked. I describe only a value above 1 as over the limit and leave equality to the code. Callers who need the class should keep asking for the class and treat the fraction as a measure of margin.

A zero eoFy2 makes the limit zero and the fraction infinite or not a number. That argument has no physical meaning here, and the existing limit methods accept it without complaint, so I add no special handling. The usual argument is the square root of E over Fy, which is what the tests pass into the classification methods, and it is positive for any real steel.

Compatibility is straightforward. No existing signature changes, and the two interfaces are left alone: adding members there would oblige every other section type to supply them, which is a larger decision than this one. A caller holding an Aisc14SecAngle, as the form does for its single-angle checks, can use the new methods directly. The header comment gains a sentence so the summary of the class stays complete.

Tests should use an unequal angle, such as the 6 by 4 by 0.5 section the test project already builds, so that mixing up the legs shows. They should confirm that each compression fraction equals the ratio over the published limit, that the governing values equal the larger leg's, and that the flexure pair has the lower limit's fraction first and the larger of the two numbers. One case well over the compression limit and one well under should check that the fraction and the class code agree, and the existing classification assertions should pass untouched.

@@ -4,7 +4,8 @@
  * limit in compression and the 0.54/0.91 limits in flexure. The compression checks therefore
  * return 1 or 3, and the flexure checks return 1, 2 or 3, each paired with a fixed second value.
  * The class also holds two piecewise slenderness formulas capped at 200 and writes Qs and Qa onto
- * an Aisc9Allowables object.
+ * an Aisc9Allowables object. Beside the codes, it reports how much of each width-to-thickness limit
+ * the legs use, as a fraction that is above 1 when the limit is exceeded.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -13,6 +14,12 @@
 {
     public class Aisc14SecAngle : SecAngle, IAisc14CC, IAiscCC
     {
+        // Width-to-thickness limit factors, shared by both legs. The classification codes, the limit
+        // ratios and the limit use fractions all read them from here.
+        private const double CompressLrFactor = 0.45;
+        private const double FlexureLpFactor = 0.54;
+        private const double FlexureLrFactor = 0.91;
+
         public Aisc14SecAngle(SecAISC sec) : base(sec)
         {
         }
@@ -27,27 +34,48 @@
         public Int2D GetClassificationTable4d1aFlangeCompress(double eoFy2)
         {
             double b2t = GetTableB4d1a_bot();
-            int classtype = Aisc14P16B.GetSecClassificaiton(eoFy2, b2t, 0.45);
+            int classtype = Aisc14P16B.GetSecClassificaiton(eoFy2, b2t, CompressLrFactor);
             return new Int2D(classtype, 3);
         }
         public Int2D GetClassificationTable4d1aWebCompress(double eoFy2)
         {
             double htw = GetTableB4d1a_hotw();
-            int classtype = Aisc14P16B.GetSecClassificaiton(eoFy2, htw, 0.45);
+            int classtype = Aisc14P16B.GetSecClassificaiton(eoFy2, htw, CompressLrFactor);
             return new Int2D(classtype, 3);
         }
         public double GetTableB4d1a_LrFlange(double eoFy2)
         {
-            return 0.45 * eoFy2;
+            return CompressLrFactor * eoFy2;
         }
         public double GetTableB4d1a_LrWeb(double efy2)
         {
-            return 0.45 * efy2;
+            return CompressLrFactor * efy2;
+        }
+        /// <summary>
+        /// Fraction of the compression limit used by the flange leg; above 1 it is over the limit.
+        /// </summary>
+        public double GetLimitUseCompressFlange(double eoFy2)
+        {
+            return GetTableB4d1a_bot() / GetTableB4d1a_LrFlange(eoFy2);
+        }
+        /// <summary>
+        /// Fraction of the compression limit used by the web leg; above 1 it is over the limit.
+        /// </summary>
+        public double GetLimitUseCompressWeb(double eoFy2)
+        {
+            return GetTableB4d1a_hotw() / GetTableB4d1a_LrWeb(eoFy2);
+        }
+        /// <summary>
+        /// Fraction of the compression limit used by the governing leg.
+        /// </summary>
+        public double GetLimitUseCompress(double eoFy2)
+        {
+            return System.Math.Max(GetLimitUseCompressFlange(eoFy2), GetLimitUseCompressWeb(eoFy2));
         }
         public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2)
         {
             double b2t = GetTableB4d1a_bot();
-            int classtype = Aisc14P16B.GetSecClassification(eoFy2, b2t, 0.54, 0.91);
+            int classtype = Aisc14P16B.GetSecClassification(eoFy2, b2t, FlexureLpFactor, FlexureLrFactor);
             return new Int2D(classtype, 12);
         }
         /// <summary>
@@ -61,16 +89,43 @@
         public Int2D GetClassificationTable4d1bWebFlexure(double eoFy2)
         {
             double htw = GetTableB4d1a_hotw();
-            int classtype = Aisc14P16B.GetSecClassification(eoFy2, htw, 0.54, 0.91);
+            int classtype = Aisc14P16B.GetSecClassification(eoFy2, htw, FlexureLpFactor, FlexureLrFactor);
             return new Int2D(classtype, 12);
         }
         public Double2D GetTableB4d1bW2TRatiosFlange(double efy2, double kc)
         {
-            return new Double2D(0.54 * efy2, 0.91 * efy2);
+            return new Double2D(FlexureLpFactor * efy2, FlexureLrFactor * efy2);
         }
         public Double2D GetTableB4d1bW2TRatiosWeb(double efy2)
         {
-            return new Double2D(0.54 * efy2, 0.91 * efy2);
+            return new Double2D(FlexureLpFactor * efy2, FlexureLrFactor * efy2);
+        }
+        /// <summary>
+        /// Fractions of the lower and upper flexure limits used by the flange leg, in that order.
+        /// </summary>
+        public Double2D GetLimitUseFlexureFlange(double eoFy2)
+        {
+            return GetFlexureFractions(GetTableB4d1a_bot(), eoFy2);
+        }
+        /// <summary>
+        /// Fractions of the lower and upper flexure limits used by the web leg, in that order.
+        /// </summary>
+        public Double2D GetLimitUseFlexureWeb(double eoFy2)
+        {
+            return GetFlexureFractions(GetTableB4d1a_hotw(), eoFy2);
+        }
+        /// <summary>
+        /// Fractions of the lower and upper flexure limits used by the governing leg, in that order.
+        /// </summary>
+        public Double2D GetLimitUseFlexure(double eoFy2)
+        {
+            // Both legs share the flexure limits, so the larger ratio governs against each of them.
+            double w2t = System.Math.Max(GetTableB4d1a_bot(), GetTableB4d1a_hotw());
+            return GetFlexureFractions(w2t, eoFy2);
+        }
+        private static Double2D GetFlexureFractions(double w2t, double eoFy2)
+        {
+            return new Double2D(w2t / (FlexureLpFactor * eoFy2), w2t / (FlexureLrFactor * eoFy2));
         }
         public double GetAisc14E5a(double L2rx)
         {
